There is no way to start a program elevated with command-line arguments. The two-argument elevated "wait" method ignores the program name. It launches the argument string as if it were the program, without asking for elevation and without waiting. Installers and tools that need both admin rights and switches cannot be driven from here. Elevated starts with arguments should work, both with and without waiting.

The one-argument elevated methods both build a Process by hand. They set StartInfo.FileName and set StartInfo.Verb to "RunAs", so the shell shows the elevation prompt. Neither of them can pass arguments. The two-argument ExtUacProcessStartWait(string pgname, string para) looks meant to fill that gap, but its body is only Process.Start(para). pgname is never read, no verb is set and nothing waits. The name promises an elevated, blocking launch, and the body gives a plain, non-blocking launch of whatever string was passed as the arguments.

Two examples show the gap. Under the present lines, ExtUacProcessStartWait("setup.exe", "/quiet") hands "/quiet" to Process.Start as a file name. That most likely fails to resolve, the exception message is written to the console, and the method returns false. With a document path as para, that document opens through its associated program and the method returns true at once. It does not wait and nothing is elevated. Under the new lines, the first call starts setup.exe with the argument string "/quiet" through the RunAs verb, blocks until it exits and returns true.

I fix that overload to match its one-argument sibling. It will set FileName to pgname, Arguments to para and Verb to "RunAs", then call Start, WaitForExit and Close. I also add ExtUacProcessStart(string fname, string para), which does the same without waiting and returns true once the start succeeds, so both elevated methods take arguments. I build StartInfo the same way the existing elevated methods do rather than use the Process.Start(fname, para) shortcut, because the verb can only be set through StartInfo. The verb probably relies on UseShellExecute keeping its .NET Framework default of true. I keep the parameter names pgname and para as they are, so existing calls with named arguments still compile. The non-elevated ExtProcessStartWait overloads that the install code calls are not touched.

Edge cases follow the file's existing pattern. Declining the elevation prompt makes Start throw, the message is logged and false comes back. A null or empty para leaves Arguments empty, which should behave like the one-argument version. If the shell hands the request to an existing process and Start reports that no new one began, WaitForExit probably throws because no process is attached. That lands in the catch and returns false, as the one-argument ExtUacProcessStartWait already would. The summary above the new overload says it mirrors ExtUacProcessStart(string) apart from the arguments. I also add a summary to the fixed wait overload, because the old behaviour gave no hint that pgname mattered.

A test should pin down that pgname is the program actually started and para arrives as its command line. A small console program that records its arguments and exits with a code works for this. The test should also check that the wait variant does not return before that program has exited, and that a cancelled prompt yields false rather than an exception.

@@ -85,6 +85,30 @@
         }
 
         /// <summary>
+        /// Same as ExtUacProcessStart(string), but passes para to the program as its command-line
+        /// arguments.
+        /// </summary>
+        public Boolean ExtUacProcessStart(string fname, string para)
+        {
+            Boolean rtc = false;
+
+            try
+            {
+                Process process = new Process();
+                process.StartInfo.FileName = fname;
+                process.StartInfo.Arguments = para;
+                process.StartInfo.Verb = "RunAs";
+                process.Start();
+                rtc = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return rtc;
+        }
+
+        /// <summary>
         /// Blocks the calling thread until the process exits. Process.Start can return null when no
         /// new process is started; WaitForExit then throws into the catch, and false is returned.
         /// </summary>
@@ -142,13 +166,22 @@
             }
             return rtc;
         }
+        /// <summary>
+        /// Starts pgname elevated with para as its command-line arguments and blocks until it exits.
+        /// </summary>
         public Boolean ExtUacProcessStartWait(string pgname, string para)
         {
             Boolean rtc = false;
 
             try
             {
-                Process process = Process.Start(para);
+                Process process = new Process();
+                process.StartInfo.FileName = pgname;
+                process.StartInfo.Arguments = para;
+                process.StartInfo.Verb = "RunAs";
+                process.Start();
+                process.WaitForExit();
+                process.Close();
                 rtc = true;
             }
             catch (Exception ex)
